Reading the icons or the type GUID of the task editor factory and the POU call editor factory repeats the full lookup every time. Each icon read goes back to the resource manager, and each GUID read searches custom attributes again, although the answers never change while the program runs. Callers even create a fresh factory just to read an icon. Repeated reads should be cheap, across factory instances too. The icons, the GUID values and the error for a missing attribute must stay as they are. Callers may receive the same icon object each time and must not dispose it.

The cost sits in six getters, three in each factory. SmallIcon and LargeIcon each call GetIcon on the resource manager on every access, and the comment in the first one says outright that nothing is cached. TypeGuid calls GetCustomAttributes on typeof(TaskEditor) on every access, which makes the runtime search the metadata and build a fresh attribute object, only to read one Guid from it. None of these answers depends on anything that changes between two reads.

These are the reads a user interface tends to repeat. The task editor itself exposes its small and large icons by constructing a new TaskEditorFactory and reading the property from it, so every icon read there also brings a new factory. Type GUIDs are probably compared whenever the framework matches editors to factories. No single read is dramatic, but the work is pure repetition.

That calling pattern decides where the remembered values have to live. An instance field would look natural, yet it would save nothing for a caller that builds a factory, reads one icon and drops the factory. The fields therefore have to be static, one set per factory class. The two classes use different icon resources, so sharing the icon fields between them would be wrong.

I fill the fields on first access instead of using static initialisers. An initialiser for the icons would reach for APEnvironment.Engine as soon as the type is initialised, possibly before the engine is ready, and GetIcon takes this.GetType(), which a static initialiser does not have. For the GUID an initialiser would also change the failure: a missing attribute would surface as a TypeInitializationException, and it would break the icon properties of the same class too. With a null check in the getter, indexing [0] still throws the same IndexOutOfRangeException, nothing is stored, and the next read throws it again.

For the GUID I keep the attribute object and not the Guid itself. A Guid is a 16-byte struct, so another thread could see it half written, and it would need a separate flag to say whether it is set. A reference is assigned atomically, and null already means not yet looked up. Reading the Guid property from the kept attribute is then all that remains, and that is probably no more than returning a stored value.

Take two reads of the small icon through two separate TaskEditorFactory objects. Under the present lines that is two GetIcon calls for TaskEditorSmallIcon.ico. Under the new lines the first read calls GetIcon and stores the result, and the second finds the static field set and returns that same object. Two reads of TaskEditorFactory.TypeGuid go from two attribute searches to one, and both still give the GUID declared on TaskEditor.

The one thing a caller can notice is object identity. If GetIcon hands out a new Icon on each call today, a caller could dispose its copy without harm; with a shared one, that would break every later reader. An object read from a property does not normally belong to the reader, so this is probably safe, but any code that disposes these icons still has to be checked for. The comments in the new code state the rule. The old remark that nothing is cached would become false, so it has to be reworded along with the getter.

Threads need no lock. If two of them reach an empty field together, both do the lookup and the later assignment wins, which costs one extra call and returns equally valid results. The fields are never set back to null, so the return after the check is safe once an icon has been found. If GetIcon ever returns null, nothing is remembered and the next read asks again, as it does now.

Two details are worth stating. The icon lookup passes the runtime type, so a class derived from one of these factories would share whatever icon was looked up first; I expect no such classes, since the resource names are fixed strings. Also, TypeGuid in the POU call factory reads the attribute from TaskEditor and not from TaskPOUCallEditor. That looks odd, but other code may rely on the value, so I keep it and give that factory its own field without altering which type it asks.

A test should read each icon through two factory instances and check that both reads give the same object, and that the small and large icons of the two factories do not get mixed up. With a counting stand-in for the resource manager, it should see one GetIcon call per icon however often the property is read. For both TypeGuid properties it should compare repeated reads with the GUID found on TaskEditor directly. Because the fields are static, a counting test has to run before anything else touches the icons in that process, or reset the fields first.

@@ -14,17 +14,29 @@
     [TypeGuid("{B87A9D29-C3C6-45af-BB46-0E848D4F33C9}")]
     public class TaskEditorFactory : IModelessEditorViewFactory
     {		
+		// Results of lookups that never change at runtime, filled on first access. They are
+		// static because callers create a new factory just to read an icon. Threads racing on
+		// the first access only repeat the lookup.
+		private static System.Drawing.Icon s_smallIcon;
+		private static System.Drawing.Icon s_largeIcon;
+
+		// Holds the attribute and not its Guid, because a reference is assigned atomically.
+		private static TypeGuidAttribute s_typeGuidAttribute;
+
 		/// <summary>
 		/// Get the small icon of the factory.
 		/// </summary>
 		public System.Drawing.Icon SmallIcon
 		{
-			// The icon is fetched from the resource manager on every access. Nothing is cached
-			// here.
-			get
-			{
-				return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(),
-					"PELTELOR.ElreVia.TaskEditor.TaskEditorSmallIcon.ico");
+			// The icon is fetched from the resource manager on the first access only. All
+			// factory instances return the same object, so callers must not dispose it.
+			get
+			{
+				if (s_smallIcon == null)
+					s_smallIcon = APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(),
+						"PELTELOR.ElreVia.TaskEditor.TaskEditorSmallIcon.ico");
+
+				return s_smallIcon;
 			}
 		}
 
@@ -35,8 +47,12 @@
 		{
 			get
 			{
-				return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(),
-					"PELTELOR.ElreVia.TaskEditor.TaskEditorLargeIcon.ico");
+				// Shared like the small icon.
+				if (s_largeIcon == null)
+					s_largeIcon = APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(),
+						"PELTELOR.ElreVia.TaskEditor.TaskEditorLargeIcon.ico");
+
+				return s_largeIcon;
 			}
 		}
 
@@ -101,8 +117,11 @@
             {
                 // Reads the TypeGuid attribute declared on TaskEditor, not on this factory.
                 // Indexing [0] throws if that attribute is removed from TaskEditor.
-                return ((TypeGuidAttribute)typeof(TaskEditor).GetCustomAttributes(
-                    typeof(TypeGuidAttribute), false)[0]).Guid;
+                if (s_typeGuidAttribute == null)
+                    s_typeGuidAttribute = (TypeGuidAttribute)typeof(TaskEditor).GetCustomAttributes(
+                        typeof(TypeGuidAttribute), false)[0];
+
+                return s_typeGuidAttribute.Guid;
             }
         }
     }  // end of class
@@ -113,6 +132,12 @@
     [TypeGuid("{D144CCD5-5EB5-405E-A754-13B242006641}")]
     public class TaskPOUCallEditorFactory : IModalEditorViewFactory
     {
+		// Filled on first access and shared by all instances, as in TaskEditorFactory. Callers
+		// must not dispose the icons.
+		private static System.Drawing.Icon s_smallIcon;
+		private static System.Drawing.Icon s_largeIcon;
+		private static TypeGuidAttribute s_typeGuidAttribute;
+
 		/// <summary>
 		/// Get the small icon of the factory.
 		/// </summary>
@@ -120,8 +145,11 @@
 		{
 			get
 			{
-				return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(),
-					"PELTELOR.ElreVia.TaskEditor.POUCallSmall.ico");
+				if (s_smallIcon == null)
+					s_smallIcon = APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(),
+						"PELTELOR.ElreVia.TaskEditor.POUCallSmall.ico");
+
+				return s_smallIcon;
 			}
 		}
 
@@ -132,8 +160,11 @@
 		{
 			get
 			{
-				return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(),
-					"PELTELOR.ElreVia.TaskEditor.POUCallLarge.ico");
+				if (s_largeIcon == null)
+					s_largeIcon = APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(),
+						"PELTELOR.ElreVia.TaskEditor.POUCallLarge.ico");
+
+				return s_largeIcon;
 			}
 		}
 
@@ -200,8 +231,11 @@
         {
             get
             {
-                return ((TypeGuidAttribute)typeof(TaskEditor).GetCustomAttributes(
-                    typeof(TypeGuidAttribute), false)[0]).Guid;
+                if (s_typeGuidAttribute == null)
+                    s_typeGuidAttribute = (TypeGuidAttribute)typeof(TaskEditor).GetCustomAttributes(
+                        typeof(TypeGuidAttribute), false)[0];
+
+                return s_typeGuidAttribute.Guid;
             }
         }
     }  // end of class
